A filter makes several decisions without leaving any trace of them. If a street is stored twice, only the first entry is used. If the bet sizing or group lists are missing, empty ones are put in place. The answers to "is this a preflop filter" and "is the player's last action a raise" come back as a bare yes or no. When a statistic looks wrong, nobody can tell which condition was responsible. We want diagnostics that name the filter and the reason: duplicate streets warned about by default, the rest available on request. All results must stay the same.

The filter answers several questions that decide how a statistic is counted and drawn, and it answers them with nothing but a value. IsPreflopFilter folds a test over every street and a test on the hand strength card into one boolean. FilterCheckProxy stores that boolean, so when a filter meant as preflop is treated as postflop, the only way to find the cause is to stop in a debugger and evaluate the two halves by hand.

IsLastPlayersActionRaise has a similar gap. It returns false both when the player's last action is something other than a raise and when no action of the player is found at all. PreflopDiagramViewLogical compares that result with its secondary flag, so an empty filter and a filter ending in another action look the same from there. Both answers are legitimate and should stay false, but whoever is checking a diagram needs to know which of the two cases applies.

The third quiet spot is GetStreetOptions. It takes the first entry whose Street matches and says nothing about any others. The comment on the stored list promises that only streets with a condition are kept, in street order, but a plain list cannot stop the same street from appearing twice. In that case the conditions of the second entry are ignored here, while any code that walks the whole list still sees them. That is a data fault rather than a normal decision, so it deserves a warning, whereas the other messages are only explanations.

The list getters sit between those two. GetBetSizingOptions, GetBoardGroupIds and GetPostflopGroupsIds swap a null list for an empty one and carry on. That is a sensible repair, and the editor view models also allow for null lists, so a missing list is probably an ordinary thing to meet in a stored filter. I report it at Information level, because a warning for each such filter would bury the duplicate street message.

For the output I use TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing I am working with here refers to one, and I don't want to guess at its shape. TraceSource also gives me levels, which plain Debug.WriteLine lacks, and it still works in release builds as long as the TRACE constant is defined. The source starts at SourceLevels.Warning, so by default only the duplicate street is written, to the default listener. Raising the level is a matter of application configuration under the source name Filter; that works on the .NET Framework, which is probably what this WPF program targets, but it should be checked.

The alternative I considered is putting these reasons into the description that users read under a statistic. I reject it because that text is for the person looking at the popup, and a note about a doubly stored street or a missing list would only confuse them. Throwing on bad data is also out: a filter that loads and counts today has to keep doing so. The trace source is a private static field without a ProtoMember attribute, so the stored format is not affected.

IsPreflopFilter has to be split to know which half failed. The All over "preflop or default" becomes a search for the first street that is neither, which is the same condition negated and stops at the same element. The card test is likewise negated, and it still runs only when the streets have passed. Take a filter called Test whose Flop entry sets a condition. Under the present lines the method returns false and that is all. Under the new lines it still returns false, and with Verbose switched on it writes "Filter 'Test': Flop sets a condition, so this is not a preflop filter".

Now take the same filter with two Flop entries and call GetStreetOptions for the flop. Today the caller gets the first entry in silence. Afterwards it gets the same first entry, and the warning "Filter 'Test': Flop is stored more than once, only the first entry is used here" appears. The lookup runs before the count, so a missing street list fails exactly where it does now, and the count tolerates a null entry so that the check cannot introduce a failure of its own. The warning repeats on each call, which I accept, since remembering what has been reported would mean keeping state on a stored object.

Cost matters a little, because these methods may run many times while statistics are built. The helper checks the switch before it formats anything, so a disabled level costs a call and a small argument array. The duplicate count is extra work at the default level, but it covers a list with one entry per street at most in sound data. The filter name is joined on after the message has been formatted, so braces in a name cannot break the format string.

Tests should first pin the results: IsPreflopFilter for no streets, a default flop, a flop with a condition, and a non-empty card; IsLastPlayersActionRaise for no player action, a raise and another action; and the getters returning the same list instance on a second call after a null. After that, a listener attached through configuration can confirm that a duplicate street produces one warning per lookup, that a single entry produces none, and that a missing list is reported only on the first access, since the new list is kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,12 @@
     public class Filter : MultiEntity
     {
         /// <summary>
+        /// Reports faults in a stored filter and the reasons behind its decisions. Only warnings are
+        /// on by default; Information and Verbose have to be switched on for the source.
+        /// </summary>
+        private static readonly TraceSource FilterTrace = new TraceSource(nameof(Filter), SourceLevels.Warning);
+
+        /// <summary>
         /// Only streets that set a condition are kept, in street order.
         /// </summary>
         [ProtoMember(1)]
@@ -70,7 +77,10 @@
 
         public StreetFilterOptions GetStreetOptions(Streets street)
         {
-            return Streets.FirstOrDefault(x => x.Street == street);
+            var options = Streets.FirstOrDefault(x => x.Street == street);
+            if (FilterTrace.Switch.ShouldTrace(TraceEventType.Warning) && Streets.Count(x => x?.Street == street) > 1)
+                TraceMessage(TraceEventType.Warning, "{0} is stored more than once, only the first entry is used here", street);
+            return options;
         }
 
         /// <summary>
@@ -119,8 +129,20 @@
         /// </summary>
         public bool IsPreflopFilter()
         {
-            return Streets.All(x => x.Street == Poker.Streets.Preflop || x.IsDefault())
-                   && (HandStregth?.Card == null || HandStregth.Card.IsEmpty);
+            var postflopStreet = Streets.FirstOrDefault(x => x.Street != Poker.Streets.Preflop && !x.IsDefault());
+            if (postflopStreet != null)
+            {
+                TraceMessage(TraceEventType.Verbose, "{0} sets a condition, so this is not a preflop filter", postflopStreet.Street);
+                return false;
+            }
+
+            if (HandStregth?.Card != null && !HandStregth.Card.IsEmpty)
+            {
+                TraceMessage(TraceEventType.Verbose, "the postflop hand strength sets a condition, so this is not a preflop filter");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -132,7 +154,14 @@
             var last = Streets.OrderBy(x => x.Street)
                               .SelectMany(x => x.ActionRows.SelectMany(r => r.Actions))
                               .LastOrDefault(x => x.IsPlayersAction);
-            return last != null && last.Type == ActionTypes.Raise;
+            if (last == null)
+            {
+                TraceMessage(TraceEventType.Verbose, "there is no action of the player, so the last one does not count as a raise");
+                return false;
+            }
+
+            TraceMessage(TraceEventType.Verbose, "the last action of the player is {0}", last.Type);
+            return last.Type == ActionTypes.Raise;
         }
 
         /// <summary>
@@ -158,17 +187,35 @@
 
         public List<BetSizingOption> GetBetSizingOptions()
         {
-            return BetSizingOptions ?? (BetSizingOptions = new List<BetSizingOption>());
+            return BetSizingOptions ?? (BetSizingOptions = CreateMissingList<BetSizingOption>(nameof(BetSizingOptions)));
         }
 
         public List<int> GetBoardGroupIds()
         {
-            return BoardGroupIds ?? (BoardGroupIds = new List<int>());
+            return BoardGroupIds ?? (BoardGroupIds = CreateMissingList<int>(nameof(BoardGroupIds)));
         }
 
         public List<int> GetPostflopGroupsIds()
         {
-            return PostflopGroupsIds ?? (PostflopGroupsIds = new List<int>());
+            return PostflopGroupsIds ?? (PostflopGroupsIds = CreateMissingList<int>(nameof(PostflopGroupsIds)));
+        }
+
+        /// <summary>
+        /// An empty list for a member that has none, reported so the repair does not go unnoticed.
+        /// </summary>
+        private List<T> CreateMissingList<T>(string member)
+        {
+            TraceMessage(TraceEventType.Information, "{0} is missing, an empty list takes its place", member);
+            return new List<T>();
+        }
+
+        /// <summary>
+        /// Writes the message with the filter's name; nothing is formatted when the level is off.
+        /// </summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (FilterTrace.Switch.ShouldTrace(eventType))
+                FilterTrace.TraceEvent(eventType, 0, $"Filter '{Name}': {string.Format(format, args)}");
         }
 
         /// <summary>
